A cell's vertex colors can only be written one corner at a time. Tinting a whole cell means sixteen separate calls, each searching the list. Resetting a cell to plain white takes another sixteen. The only place that knows whether a cell is evenly tinted is buried inside the mesh-combining check, so painting code cannot ask. I want a one-call way to paint every corner of a cell the same color, with white meaning "clear". I also want a way to ask whether a cell is uniformly colored and get that color. Mesh combining must behave exactly as it does now.

Vertex colors live in `_VertexColors` as `IndexedColor` entries keyed by `ColorIndex(x, y, corner)`, which is `(y * 2 + x) * 4 + corner`. That gives sixteen possible keys, 0 through 15. `SetVertexColor` stores only non-white colors. It uses `FindIndex` to replace an existing entry, and removes the entry when the new color is white. Tinting a whole cell today takes sixteen calls, each doing a linear search. Painting code does work this way: it blends with `GetVertexColor` and writes back with `SetVertexColor` per part and corner. That suits brushes with falloff, but not a flat fill or a reset.

The second gap is the uniformity test. `CheckCombineMesh` already decides whether all corners share one color. An empty list means all white. A count other than 16 means a mix of white and non-white. Otherwise every stored color must equal the first. That logic is inline and feeds only the combine decision, so nothing else can ask whether a cell is evenly tinted without duplicating it.

I plan to add three things. First, a named constant for the sixteen keys, placed right after `ColorIndex`, since that function defines the range. Second, a whole-cell setter, `SetVertexColors(Color)`. Third, `TryGetUniformVertexColor(out Color)`, which holds the uniformity test that currently lives inside `CheckCombineMesh`. `CheckCombineMesh` then calls it, so the rule exists in one place and the literal 16 is replaced by the constant.

I could have built the fill by looping over x, y and corner and calling `SetVertexColor` for each. That keeps every search and removal, and relies on sixteen calls to reach a state that can be written directly. Because the list holds nothing but those sixteen keys, a fill can clear it and append entries for indices 0 to 15 in order. Passing white should mirror `SetVertexColor`: white is never stored, so the fill just clears the list and returns. That also serves as the reset, so I am not adding a separate clear method.

The uniformity helper must keep `CheckCombineMesh`'s results identical, including the `out` value on failure paths. It starts `color` as white and returns true at once for an empty list. It returns false, with the color still white, when the count differs from the constant. Otherwise it takes the first entry's color and returns false on the first mismatch, leaving `color` at that first color. That is what the old inline code left in `insideColor` in each case. `CheckCombineMesh` now starts by computing `partsIndex` as before, then does `if (!TryGetUniformVertexColor(out insideColor)) return false;`. The Plane shortcut and the parts comparison that follow are untouched.

Some examples. Take a cell with all sixteen corners set to red. Before, `CheckCombineMesh` gets a count of 16, finds every entry equal to red, and carries on with `insideColor` red. After, the helper returns true with red, and the method proceeds the same way. Take a cell with three non-white corners. Before, the count check fails and the method returns false with `insideColor` white. After, the helper returns false with white and the method returns false. For the new setter: a cell holding two blue entries, given `SetVertexColors(red)`, ends with sixteen red entries and is then uniform. Calling `SetVertexColors(Color.white)` leaves the list empty, which `TryGetVertexColor` reads as white for every corner.

Edge cases remain. Duplicate keys cannot appear through these APIs, because `SetVertexColor` replaces rather than appends and the fill clears first. So a count of 16 still means every key is present. Serialized data is unaffected: the fill writes the same `index`/`color` pairs the per-corner path would, and `_VertexColors` keeps its name and layout. The helper is public but only reads the list. Existing callers of `SetVertexColor`, `GetVertexColor`, `TryGetVertexColor` and `CheckCombineMesh` keep their signatures. `SetVertexColors` is a new name, so it cannot clash with the four-argument overload.

A test should check three things. After `SetVertexColors(c)` with a non-white `c`, every `(x, y, corner)` reads back `c`, and `TryGetUniformVertexColor` returns true with `c`. After `SetVertexColors(Color.white)`, every corner reads white and the uniform check returns true with white. Changing a single corner after a fill makes the uniform check fail. The test should also compare `CheckCombineMesh` results on a mixed cell and a uniformly tinted cell against the values above, so the combine behaviour is pinned.

@@ -101,6 +101,9 @@
 			return (y * 2 + x) * 4 + corner;
 		}
 
+		// Number of distinct values ColorIndex can return (4 parts × 4 corners).
+		const int ColorIndexCount = 16;
+
 		public bool TryGetVertexColor(int x, int y, int corner, out Color color)
 		{
 			int index = ColorIndex(x, y, corner);
@@ -145,6 +148,42 @@
 				_VertexColors.Add(indexedColor);
 		}
 
+		/// <summary>
+		/// Paints every corner of every part with one color. White clears the stored colors.
+		/// </summary>
+		public void SetVertexColors(Color color)
+		{
+			_VertexColors.Clear();
+			if (color == Color.white)
+				return;
+
+			for (int index = 0; index < ColorIndexCount; index++)
+				_VertexColors.Add(new IndexedColor() { index = index, color = color });
+		}
+
+		/// <summary>
+		/// Returns true when all corners share one color. A cell without stored colors is uniformly white.
+		/// </summary>
+		public bool TryGetUniformVertexColor(out Color color)
+		{
+			color = Color.white;
+			int colorCount = _VertexColors.Count;
+			if (colorCount == 0)
+				return true;
+
+			// Fewer entries means some corners are white while others are not.
+			if (colorCount != ColorIndexCount)
+				return false;
+
+			color = _VertexColors[0].color;
+			for (int i = 1; i < colorCount; i++)
+			{
+				if (_VertexColors[i].color != color)
+					return false;
+			}
+			return true;
+		}
+
 		#endregion vertex color
 
 		/// <summary>
@@ -154,23 +193,8 @@
 		{
 			// Starts as the top-left part, which is the part drawn when the quad is combined.
 			partsIndex = GetPartsIndex(0, 0);
-			insideColor = Color.white;
-
-			int colorCount = _VertexColors.Count;
-			if (colorCount > 0)
-			{
-				// Uniform only when all 16 corners hold the same stored color. Fewer entries means
-				// some corners are white while others are not.
-				if (colorCount != 16)
-					return false;
-
-				insideColor = _VertexColors[0].color;
-				for (int i = 1; i < colorCount; i++)
-				{
-					if (_VertexColors[i].color != insideColor)
-						return false;
-				}
-			}
+			if (!TryGetUniformVertexColor(out insideColor))
+				return false;
 
 			// Plane tiles combine whatever their part indices are.
 			if (type == Tile.Type.Plane)
